Claiming a red-packet, recharge, shuangfang, super or new_happy reward re-checks the matching "new" flag, but claiming a daily or honor task re-checks nothing. Sharing with friends has the same gap: it can make a daily task ready, yet only the task UI is told. A marker can therefore lag behind what the task list already shows.

Daily and honor claims, and a share saved for today, should re-check their flag as the other task types do. Types that already re-check must keep the same flag, and common and new_reward should still re-check none.

The success handler for Index/Task/dofinish decides which flag to re-check by walking a chain of twelve string comparisons on myType. Each matching branch does one thing: it calls Boot.I.checkNew with an E_NewFlag value. The comment above the request says outright that the day, honor, common and new_reward types have no branch and skip that step. For two of those four, I think that is a gap and not a decision.

Daily and honor tasks are claimed through the same request as everything else, and the natural flags for them are E_NewFlag.dailyTask and E_NewFlag.achievement. When a player claims the last ready daily reward, nothing in this handler asks for the daily flag to be looked at again. Whether the marker on screen goes stale depends on when else checkNew runs, which I have not confirmed. It probably runs at a few fixed moments, and this handler clearly does not count on them for the other types, because it re-checks those itself.

saveShare has the same hole from the other direction. It writes today's key, sets _isShareFinish to true and sends E_Cmd.refreshTaskUI. The comment on _isShareFinish says the field is read by daily tasks with condition type 2 in both toTaskDay and checkFinish, so a share can turn an unfinished daily task into a claimable one. The task list is told to refresh, but the flag is not. The daily item reads its state through getTaskInfo with "day", so the row can be right while the marker that should lead the player to it is not.

The smallest answer would be two more branches at the end of the chain and a direct checkNew call in saveShare. I don't like that. The chain is already a lookup table written as control flow, and its length is probably why two types went missing without anyone noticing. It would also leave the knowledge that "day" goes with dailyTask in two unrelated methods.

So I turn the chain into data. A private static dictionary, newFlagByType, sits directly after the task-type constants and maps each type string to its flag. It holds fourteen entries: the twelve pairs the chain has today, plus TASK_TYPE_DAY to dailyTask and TASK_TYPE_HONOR to achievement. The short Chinese notes that label the red-packet branches move next to their entries, since they are the quickest way to tell similar names apart.

A small private method, refreshNewFlag, takes a task type, looks it up and calls Boot.I.checkNew when there is an entry. Both the claim handler and saveShare go through it. A switch returning the flag through an out parameter would also work, but it needs about three lines per type and hides the pairing again. System.Collections.Generic is already imported, so the dictionary costs nothing extra.

The pairs need care because some constant names do not match their values. TASK_TYPE_RED_MONTH goes to redTaskMonth, while TASK_TYPE_RED_MONTH_JOY goes to luckTaskMonth, and the comment inside the present chain warns about exactly this. I carry that warning over to the dictionary. The honor family is a second trap: TASK_TYPE_HONOR is "honor" and belongs with achievement, while TASK_TYPE_RED_MONTH_HONOR and TASK_TYPE_RED_DAY_HONOR keep honorTaskMonth and honorTaskDay. The keys are whole strings, so "honor" cannot match the other two by prefix.

Take a claim whose type is "day". Under the present code, myType is compared with all twelve constants, none matches, and the chain ends without any call to checkNew. With the lookup, TryGetValue finds dailyTask and checkNew runs once with it. A type of "honor" behaves the same way: no call today, one call with achievement afterwards.

Now take a claim whose type is "RED_MONTH_JOY". The present chain matches on the first comparison and calls checkNew with redTaskMonth, and the dictionary returns the same value. A type of "new_reward" matches nothing today and has no entry in the dictionary, so it still makes no call. The same holds for common. I leave those two out on purpose, since I know of no flag that belongs to them and do not want to guess one.

Timing in the claim handler stays as it is. The lookup sits at the top of the success branch, where the chain stands now, and still only runs when isErr is false. A failed claim therefore leaves the flags alone, daily and honor included. The existing branches already assume that the new task record has arrived by the time this callback runs, and the two new types rely on the same assumption. It is worth a quick check, but it is not a new risk.

In saveShare I put the re-check last. By then the preference is saved, _isShareFinish is true and the UI event has been sent, so the check sees the new state and existing listeners get their event in the same order as before. Calling it before the field is set would be useless, because the daily test would still read false. Sharing a second time on the same day simply repeats the check; checkNew is already called after every red-packet claim, so calling it repeatedly should be harmless.

One thing to confirm is that Boot.I.checkNew does something sensible for dailyTask and achievement. Both are ordinary E_NewFlag values, and the file header says checkFinish runs its threshold tests keyed by that type, so it probably covers them just as it does the red-packet ones. If checkNew turned out to ignore them, the call would do no harm, but the marker would need work there as well. The other point is that saveShare now needs Boot.I to exist. A share can hardly complete before the game has booted, so I do not guard for it.

A few comments become wrong and have to move with the code. The one above the request lists day and honor among the types that skip the step. The summary on the task-type constants says the success branch switches on them, which stops being true once the dictionary does that job. The summary on saveShare should mention the flag, and the file header gets a sentence, since re-checking is now something the model does for shares as well as claims.

A test should pin the pairing more than the plumbing. For each of the fourteen types, a successful claim should re-check exactly one flag, with the twelve old pairs unchanged, and TASK_TYPE_RED_MONTH and TASK_TYPE_RED_MONTH_JOY deserve explicit cases because they are the easiest to swap. Common and new_reward should re-check nothing, and neither should any claim that comes back with an error. For sharing, the test should show that _isShareFinish is already true when the daily flag is checked. Nothing sent to the server differs: the route, task_id and task_type stay as they are.

@@ -5,7 +5,8 @@
  * the config row and checks whether BaseVos already holds a record for the task id. It then fills
  * a UserTaskInfoVo with needed and current counts read from other models. checkFinish runs the
  * same threshold tests keyed by an E_NewFlag, and reward claims call getTaskInfo before posting to
- * the server.
+ * the server. A successful claim, and a share saved for today, also re-check the E_NewFlag that
+ * belongs to the task type.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -184,64 +185,11 @@
 			} else {
 				Model<BagModel>.Self.Type=E_RecordRes.none;
 			}
-			// Nothing runs here on error. On success, each type with a branch re-checks its
-			// matching E_NewFlag through Boot.I.checkNew. The day, honor, common and new_reward
-			// types have no branch and skip that step.
+			// Nothing runs here on error. On success, the E_NewFlag mapped to the claimed type is
+			// re-checked first. The common and new_reward types have no flag and skip that step.
 			sendMsg ("Index/Task/dofinish", delegate(bool isErr) {
 				if (!isErr) {
-					// The constant names differ from their values. TASK_TYPE_RED_MONTH goes to
-					// redTaskMonth, while TASK_TYPE_RED_MONTH_JOY goes to luckTaskMonth.
-					if(myType == TASK_TYPE_RED_MONTH)
-					{
-						//任务月红包
-						Boot.I.checkNew(E_NewFlag.redTaskMonth);
-
-					}else if(myType == TASK_TYPE_RED_DAY)
-					{
-						//任务日红包
-						Boot.I.checkNew(E_NewFlag.redTaskDay);
-
-					}else if(myType == TASK_TYPE_RECHARGE)
-					{
-						//充值礼包
-						Boot.I.checkNew(E_NewFlag.redTaskCharge);
-
-					}else if(myType == TASK_TYPE_RED_MONTH_JOY)
-					{
-						//福利月红包
-						Boot.I.checkNew(E_NewFlag.luckTaskMonth);
-
-					}else if(myType == TASK_TYPE_RED_DAY_LUCKY)
-					{
-						//福利日红包
-						Boot.I.checkNew(E_NewFlag.luckTaskDay);
-
-					}else if(myType == TASK_TYPE_RED_MONTH_HONOR)
-					{
-						//荣耀月红包
-						Boot.I.checkNew(E_NewFlag.honorTaskMonth);
-
-					}else if(myType == TASK_TYPE_RED_DAY_HONOR)
-					{
-						//荣耀日红包
-						Boot.I.checkNew(E_NewFlag.honorTaskDay);
-
-					} else if (myType == RED_DAY_SHUANGFANG) {
-						Boot.I.checkNew(E_NewFlag.redTaskDayShuangfang);
-		
-					}else if (myType == RED_MONTH_SHUANGFANG) {
-						Boot.I.checkNew(E_NewFlag.redTaskMonthShuangfang);
-		
-					}else if (myType == TASK_TYPE_SUPER_DAY) {
-						Boot.I.checkNew(E_NewFlag.superDay);
-		
-					}else if (myType == TASK_TYPE_SUPER_MONTH) {
-						Boot.I.checkNew(E_NewFlag.superMonth);
-						
-					}else if(myType == TASK_TYPE_NEWHAPPY)
-					{
-						Boot.I.checkNew(E_NewFlag.freshJoy);
-					}
+					this.refreshNewFlag(myType);
 
 
 
@@ -265,8 +213,8 @@
 
 		/// <summary>
 		/// These task-type strings are compared with the type argument of task events and sent to
-		/// the server as task_type. getTaskInfo, taskRed and the success branch above all switch on
-		/// them.
+		/// the server as task_type. getTaskInfo and taskRed switch on them, and newFlagByType maps
+		/// them to flags.
 		/// </summary>
 		public const string TASK_TYPE_DAY = "day";
 		public const string TASK_TYPE_HONOR="honor";
@@ -294,6 +242,30 @@
 
 		public const string TASK_TYPE_SUPER_DAY="super_day";
 		public const string TASK_TYPE_SUPER_MONTH="super_month";
+
+		/// <summary>
+		/// The flag to re-check when the state of a task type changes. The constant names differ
+		/// from their values: TASK_TYPE_RED_MONTH goes to redTaskMonth, while
+		/// TASK_TYPE_RED_MONTH_JOY goes to luckTaskMonth. Types without a flag have no entry.
+		/// </summary>
+		private static readonly Dictionary<string,E_NewFlag> newFlagByType = new Dictionary<string,E_NewFlag>
+		{
+			{ TASK_TYPE_DAY, E_NewFlag.dailyTask },
+			{ TASK_TYPE_HONOR, E_NewFlag.achievement },
+			{ TASK_TYPE_NEWHAPPY, E_NewFlag.freshJoy },
+			{ TASK_TYPE_RECHARGE, E_NewFlag.redTaskCharge },			//充值礼包
+			{ TASK_TYPE_RED_MONTH, E_NewFlag.redTaskMonth },			//任务月红包
+			{ TASK_TYPE_RED_DAY, E_NewFlag.redTaskDay },				//任务日红包
+			{ TASK_TYPE_RED_MONTH_JOY, E_NewFlag.luckTaskMonth },		//福利月红包
+			{ TASK_TYPE_RED_DAY_LUCKY, E_NewFlag.luckTaskDay },			//福利日红包
+			{ TASK_TYPE_RED_MONTH_HONOR, E_NewFlag.honorTaskMonth },	//荣耀月红包
+			{ TASK_TYPE_RED_DAY_HONOR, E_NewFlag.honorTaskDay },		//荣耀日红包
+			{ RED_DAY_SHUANGFANG, E_NewFlag.redTaskDayShuangfang },
+			{ RED_MONTH_SHUANGFANG, E_NewFlag.redTaskMonthShuangfang },
+			{ TASK_TYPE_SUPER_DAY, E_NewFlag.superDay },
+			{ TASK_TYPE_SUPER_MONTH, E_NewFlag.superMonth }
+		};
+
 		/// <summary>
 		/// Whether a share is recorded for today. It is set in the constructor and by saveShare,
 		/// and read by daily tasks with condition type 2 in both toTaskDay and checkFinish.
@@ -319,6 +291,18 @@
 				}
 			}
 				, "activity_val", process.ToString ());
+		}
+
+		/// <summary>
+		/// Re-checks the flag mapped to a task type; a type without an entry does nothing.
+		/// </summary>
+		private void refreshNewFlag(string task_type)
+		{
+			E_NewFlag flag;
+			if (newFlagByType.TryGetValue(task_type, out flag))
+			{
+				Boot.I.checkNew(flag);
+			}
 		}
 
 		/// <summary>
@@ -1105,7 +1089,7 @@
         /// <summary>
         /// Records today's share under the same per-day key the constructor reads, and saves
         /// PlayerPrefs at once. It then sets the in-memory flag so daily type-2 tasks report
-        /// finished without a restart, and asks the task UI to refresh.
+        /// finished without a restart, asks the task UI to refresh and re-checks the daily flag.
         /// </summary>
         public void saveShare()
         {
@@ -1113,6 +1097,8 @@
             PlayerPrefs.Save();
             this._isShareFinish = true;
             sendEvent(E_Cmd.refreshTaskUI);
+            // This has to follow the assignment above, because the daily check reads that field.
+            this.refreshNewFlag(TASK_TYPE_DAY);
         }
 	}
 }
